When a fragment is disposed, its view model is always disposed with it, even if another fragment is still using the same view model. The surviving fragment is then left bound to a disposed object. A view model shared between fragments should stay alive until the last fragment that has set up its binding context with it is disposed. A view model used by one fragment only must still be disposed together with that fragment, and the disposing fragment's own bindings must be cleared in every case. Fragments should not need any changes for this.

OnViewDispose calls Dispose on fragment.ViewModel without asking who else holds it, and its own comment admits that a view model shared with another fragment goes down too. That is wrong for a master and detail pair on one view model, and probably also for a fragment recreated around a view model that an older instance still references. The fragment left behind keeps showing a screen whose view model has already released its resources, and nothing tells it so.

To decide properly, OnViewDispose needs to know which other fragments use the view model. I want that knowledge to live in this class, because the fragments already call into it and should not have to carry ownership rules themselves. Both EnsureBindingContextIsSet overloads are natural points to note the use: a fragment passing through them is preparing its view, and its view model is probably assigned by then. I put the call last in each method, outside the if/else, so it runs whether the context was just created or only got a new LayoutInflaterHolder.

The obvious alternative is to search the fragment manager for other fragments with the same view model. I don't trust that at disposal time, since the fragment may already be detached from its activity, and fragments hosted by another manager would be missed. A plain counter is the other candidate, but the ensure methods can run more than once for one fragment, as the comment about returning through a notification suggests. A counter would climb on each pass and never return to zero. A list of distinct fragments per view model does not have that problem.

The bookkeeping must not create leaks of its own. A ConditionalWeakTable keyed by the view model lets the entry vanish with its key, and the list holds WeakReference values, so a static table keeps no fragment alive. A fragment that is collected without ever reaching OnViewDispose simply stops counting. One that stays reachable but is never disposed does keep the shared view model undisposed, which I accept: from here it looks exactly like a fragment in use.

A recorded fragment may also have moved on to a different view model. For that reason an entry counts only if its target is alive, is not the fragment being handled, and still returns the same view model by reference. The same test prunes the list on both paths. The limits are that a fragment which has not yet gone through either ensure method is unknown to the table, and that a view model swapped in later is recorded only on the next pass.

Take fragments A and B that both hold view model V, with both contexts ensured. Today, disposing A disposes V at once, and disposing B disposes V a second time. With the new code, disposing A prunes the list to B alone, the count is 1, and V is left alone; disposing B then empties the list and V is disposed once. For a single fragment C with view model W, the list is empty after pruning, so W is disposed immediately, as now.

A view model that was never recorded is treated as unshared and disposed as today, and a null view model still passes harmlessly through the null-conditional call. ClearAllBindings stays outside the new condition, because those bindings belong to the disposing fragment whatever happens to the view model. I lock the list since disposal could come from a thread other than the UI thread, but Dispose itself runs after the lock is released, so view model code never executes while it is held.

Tests should pin down the A and B sequence in both disposal orders, the single fragment case, and repeated ensure calls on one fragment followed by one disposal, which must still dispose the view model. Another should give B a different view model before A is disposed and expect V to be disposed with A. Each of them should also check that the disposing fragment's bindings are cleared.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.OS;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -7,6 +10,11 @@
 {
     public static class MxpFragmentExtensions
     {
+        // The fragments known to use each view model. The table keeps neither the view models nor
+        // the fragments alive.
+        private static readonly ConditionalWeakTable<object, List<WeakReference<IMxpFragment>>> ViewModelUsers =
+            new ConditionalWeakTable<object, List<WeakReference<IMxpFragment>>>();
+
         /// <summary>
         /// Returns false when the view is missing. An Invisible or Gone view also counts as not
         /// visible.
@@ -28,6 +36,8 @@
                 // Ensure binding context has a valid layout inflater.  When pressing the home button to exit the 
                 // app and coming back via the notification we need this in OnCreateView.
                 ((IMvxAndroidBindingContext)fragment.BindingContext).LayoutInflaterHolder = new MxpLayoutInflaterHolder(inflater);
+
+            TrackViewModelUse(fragment);
         }
 
         /// <summary>
@@ -43,6 +53,8 @@
                 // Ensure binding context has a valid layout inflater.  When pressing the home button to exit the 
                 // app and coming back via the notification we need this in OnCreateView.
                 ((IMvxAndroidBindingContext)fragment.BindingContext).LayoutInflaterHolder = new MxpLayoutInflaterHolder(f.Activity.LayoutInflater);
+
+            TrackViewModelUse(fragment);
         }
 
         public static void OnViewCreate(this IMxpFragment fragment, Bundle bundle)
@@ -61,10 +73,46 @@
         public static void OnViewDispose(this IMxpFragment fragment)
         {
             Mxp.Logger.Debug("Mxp: " + fragment.GetType().Name + " disposing");
-            // The view model is disposed along with the fragment. A view model shared with another
-            // fragment is disposed here too.
-            fragment.ViewModel?.Dispose();
+            // A view model shared with other fragments is disposed along with the last of them.
+            if (ReleaseViewModelUse(fragment))
+                fragment.ViewModel?.Dispose();
             fragment.BindingContext?.ClearAllBindings();
+        }
+
+        private static void TrackViewModelUse(IMxpFragment fragment)
+        {
+            var viewModel = fragment.ViewModel;
+            if (viewModel == null)
+                return;
+
+            var users = ViewModelUsers.GetOrCreateValue(viewModel);
+            lock (users)
+            {
+                // Also drops an earlier entry of this fragment, so each fragment is listed once.
+                users.RemoveAll(user => !IsOtherUser(user, fragment, viewModel));
+                users.Add(new WeakReference<IMxpFragment>(fragment));
+            }
+        }
+
+        // Returns true when no other tracked fragment still uses the view model.
+        private static bool ReleaseViewModelUse(IMxpFragment fragment)
+        {
+            var viewModel = fragment.ViewModel;
+            if (viewModel == null || !ViewModelUsers.TryGetValue(viewModel, out var users))
+                return true;
+
+            lock (users)
+            {
+                users.RemoveAll(user => !IsOtherUser(user, fragment, viewModel));
+                return users.Count == 0;
+            }
+        }
+
+        private static bool IsOtherUser(WeakReference<IMxpFragment> user, IMxpFragment fragment, object viewModel)
+        {
+            return user.TryGetTarget(out var other)
+                && !ReferenceEquals(other, fragment)
+                && ReferenceEquals(other.ViewModel, viewModel);
         }
     }
 }
